The QR menu allergen and diet options can only be read out as a combined mask today. Nothing in the option type puts a product's stored mask back onto the ticks when the product is opened. Any tick set from code also runs the owner's change callback, so loading a product looks the same as the user editing it. Bits in a stored mask that no option covers are silently lost on the next save. I want a way to load a stored mask into the options without firing change notifications, and to learn which bits went uncovered. A short text of the ticked option names would also help the screens show the current choice.

BayrakSecenegi is the one mutable type among these display rows. Each instance holds a single `Deger` bit, a name and a hint, and a `_degisti` callback from its owner. The `[ObservableProperty]` on `_secili` generates the `Secili` property. The partial `OnSeciliChanged` calls `_degisti()` on every change, whatever caused it. `Topla` filters the ticked options and ORs their values into one int. The options are built with `QrDegistiIsaretle` as the callback, and `Topla` feeds the `Alerjenler` and `Diyetler` values that get written back. So the type handles only the outbound direction, from ticks to mask.

The inbound direction is missing. When a product with a stored mask is opened, something has to tick the matching options. The only tool is the `Secili` setter, and every call through it runs `_degisti`. Loading a product with allergens 1 and 4 would fire the owner's "QR changed" mark twice before the user has touched anything. The owner would have to work around that with its own flag, outside the type whose callback causes the problem. That belongs inside the option itself.

I keep the suppression on the instance. A private `_sessiz` flag is set only while a tick is applied from a mask. `OnSeciliChanged` calls `_degisti()` only when the flag is clear, so user clicks behave exactly as before. I considered letting the owner pass a "loading" state or swap the callback, but `_degisti` is readonly and fixed in the constructor. A second constructor parameter would also touch every construction site. A static `Uygula(liste, maske)` next to `Topla` fits better. It mirrors the existing operation, needs nothing new from callers, and reads naturally as the inverse of `Topla`.

`Uygula` ticks an option when its value is non-zero and all its bits are in the mask: `b.Deger != 0 && (maske & b.Deger) == b.Deger`. Every other option is unticked, so stale ticks from the previously opened product are cleared in the same pass. The flag is set and cleared around the assignment in a try/finally, so an exception from a property-changed handler cannot leave an option permanently silent. `PropertyChanged` for `Secili` still fires, because the generated setter still raises it and the checkbox must redraw. Only the owner callback is skipped. The setter already does nothing when the value does not change, so unchanged options cost nothing.

`Uygula` also returns the bits of the mask that no option covers, `maske & ~kapsanan`, where `kapsanan` ORs every option's value. This addresses the quiet loss: `Topla` rebuilds the mask only from ticked options, so a bit without a matching option would disappear on save. With the leftover value the owner can OR it back in. Returning it costs nothing for callers that ignore it. I enumerate `liste` once, inside the same loop that sets the ticks, so a lazy sequence is not walked twice.

Take options with values 1, 2 and 4. Today there is no way to apply mask 5. Setting the ticks by hand runs `_degisti` twice, once for 1 and once for 4. Afterwards `Topla` gives 5. With `Uygula(liste, 5)`, options 1 and 4 are ticked, 2 is unticked, no callback runs, the return value is 0 and `Topla` still gives 5. With mask 9, only option 1 is ticked and the call returns 8. Today that 8 would vanish once `Topla` is used on save.

The second addition is `SecimMetni`. It joins the names of ticked options with ", ", or returns "—" when none are ticked. That follows the file's own convention in `BarkodMetni` and `OzelFiyatMetni`, so a summary of the current allergen choice reads like the other row texts. It uses `Where`, `Select` and `ToList` from the `System.Linq` import the file already has. The names are the `Ad` values as the caller built them, such as "1. X" or a symbol followed by a name, so no extra formatting is needed.

Nothing else changes shape. The constructor, `Deger`, `Ad`, `Ipucu`, `Secili` and `Topla` stay as they are, and every existing construction site keeps compiling. A user tick still reaches `_degisti` exactly as before. I update the `OnSeciliChanged` doc comment, which would otherwise claim every change runs the callback. I also update the file header, which lists what the type does, to mention the silent load.

A test should pin down several things. `Uygula` followed by `Topla` round-trips any mask made of covered bits. The callback counter stays at zero during `Uygula` and rises by one for a manual tick afterwards. Options already ticked but absent from the mask become unticked. Uncovered bits come back as the return value. An option with value 0 is never ticked. `SecimMetni` should give "—" for no ticks and names in list order for several ticks.

@@ -1,8 +1,9 @@
 /*
  * Turns product summaries, barcodes and recipe lines into read-only display rows whose properties
  * return ready-formatted text for the management screens. BayrakSecenegi is the one mutable type:
- * each instance holds a single bit value that can be ticked, calls back its owner whenever the
- * tick changes, and Topla merges the ticked bits into one mask.
+ * each instance holds a single bit value that can be ticked and calls back its owner whenever the
+ * user changes the tick; Topla merges the ticked bits into one mask, Uygula puts a stored mask back
+ * onto the ticks without calling back, and SecimMetni lists the ticked names.
  */
 using System.Linq;
 using VelnoZo.Servisler.KatalogVeCari;
@@ -53,17 +54,48 @@
 public sealed partial class BayrakSecenegi : ObservableObject
 {
     private readonly System.Action _degisti;
+    /// <summary>
+    /// True only while <see cref="Uygula"/> sets the tick from a stored mask, so loading does not
+    /// look like a user change.
+    /// </summary>
+    private bool _sessiz;
     public BayrakSecenegi(int deger, string ad, string ipucu, System.Action degisti)
     { Deger = deger; Ad = ad; Ipucu = ipucu; _degisti = degisti; }
     public int Deger { get; } public string Ad { get; } public string Ipucu { get; }
     [ObservableProperty] private bool _secili;
     /// <summary>
-    /// Any tick or untick runs the owner's callback, so the owner can recompute the combined mask
-    /// at once.
+    /// Any tick or untick made by the user runs the owner's callback, so the owner can recompute
+    /// the combined mask at once. Ticks set by <see cref="Uygula"/> stay silent.
     /// </summary>
-    partial void OnSeciliChanged(bool value) => _degisti();
+    partial void OnSeciliChanged(bool value)
+    {
+        if (!_sessiz) _degisti();
+    }
     public static int Topla(System.Collections.Generic.IEnumerable<BayrakSecenegi> liste)
         => liste.Where(b => b.Secili).Aggregate(0, (t, b) => t | b.Deger);
+    /// <summary>
+    /// Ticks every option whose bits are all in the mask and unticks the rest, without running any
+    /// owner callback; an option whose value is 0 always ends up unticked. Returns the bits of the
+    /// mask that no option covers, so the caller can keep them when saving.
+    /// </summary>
+    public static int Uygula(System.Collections.Generic.IEnumerable<BayrakSecenegi> liste, int maske)
+    {
+        var kapsanan = 0;
+        foreach (var b in liste)
+        {
+            b._sessiz = true;
+            try { b.Secili = b.Deger != 0 && (maske & b.Deger) == b.Deger; }
+            finally { b._sessiz = false; }
+            kapsanan |= b.Deger;
+        }
+        return maske & ~kapsanan;
+    }
+    /// <summary>Ticked option names joined by ", ", or "—" when nothing is ticked.</summary>
+    public static string SecimMetni(System.Collections.Generic.IEnumerable<BayrakSecenegi> liste)
+    {
+        var adlar = liste.Where(b => b.Secili).Select(b => b.Ad).ToList();
+        return adlar.Count == 0 ? "—" : string.Join(", ", adlar);
+    }
 }
 
 public sealed record ReceteSatirGorunumu(System.Guid MalzemeUrunId, string MalzemeAdi, string BirimKisaAd,
